The rules for locating an assembly are tangled into the method that creates the instance. The path is built in two places, the existence test is written three times, and a file that has already been found is tested again. Anyone changing the search has to keep those copies in step by hand. State the search order once and test each location at most once, and clear the similar small repetitions elsewhere in this helper. Callers must notice nothing: same search order, same editable folder list, same result and same handling when the file is missing.

The search at the top of the main CreateInstance method does one simple thing in a roundabout way. It combines the current directory with the assembly name and tests for the file. If that fails it walks the folders from GetDllPaths, building and testing a path for each, and breaks at the first hit. Then, whatever happened, it tests the final path once more to decide whether to report a missing file.

The cause of the repetition is that the loop has no way to say whether it succeeded. It only leaves a value behind in dllPath, so the code after it has to ask the file system again. The current directory is also handled as a special case ahead of the loop, although it is really just the first candidate in the same ordered list. Those two facts account for both path constructions and all three existence tests.

I want to separate the two questions. One private method yields the candidate paths in search order, the current directory first and then one per folder. A second walks them and returns a bool, with the path in an out parameter. CreateInstance is then left with a single condition, and its missing-file branch hangs off the answer the search already has.

The out parameter needs care when nothing is found. Today dllPath ends up at the last candidate tried, and that path goes on to LoadFrom, which throws, and the catch returns default(T). If I handed back null instead, LoadFrom would fail with a different exception and whatever is recorded about the failure would lose the path. So the search assigns each candidate to dllPath before testing it, and a failed search still leaves the last one there. With an emptied folder list that is the current directory path, just as it is now.

Take an assembly called Pump.dll and a current directory of C:\App, with the file only in Drives. The present lines test C:\App\Pump.dll, then the Lib path, then C:\App\Drives\Pump.dll, break, and test the Drives path again: four tests. The new lines stop at the same Drives path after three. If the file sits directly in C:\App, two tests become one.

If Pump.dll is nowhere, the present lines test the root, Lib, Drives and Modules, then Modules a second time. The new lines make four tests, return false and leave C:\App\Modules\Pump.dll in dllPath, so the missing-file branch runs and LoadFrom gets the same path as before. The one theoretical difference is a file that disappears between the hit and the repeated test. That case now goes straight to LoadFrom, which throws anyway, so the caller still gets default(T).

I considered putting an empty string at the head of the folder list, which would let a plain loop cover the current directory too. That would be shorter, but GetDllPaths is public and hands out the live list, so its contents would change for anyone who reads or edits it. Building the whole candidate list up front is also less faithful: a bad entry late in the list would throw even when an earlier location holds the file. An iterator builds each path only when it is asked for, which matches the present loop.

The folder list carries its own needless machinery. It is created on demand with a null test and an assignment inside a return expression, all to defer three short strings, and the type is spelled out with its full namespace three times. A readonly field with an initializer and a using for the generic collections says the same thing plainly. GetDllPaths keeps its name and return type and still returns one shared list, so an edit by a caller goes on affecting later searches. It also removes the chance of two threads each creating a list on first use. The comment on the field has to change, because it speaks of creation on first use.

Two smaller spots follow the same theme. The overload that takes an assembly qualified name splits the string twice to read two neighbouring parts; splitting once is enough. For "Ns.Type, Asm.dll, Version=1.0" both forms give Ns.Type and Asm.dll. A string without a comma still gives a single part, so reading the second one still throws inside the same try. In the call that constructs the object, BindingFlags.Default has the value zero, so combining it with Public and Instance contributes nothing and it can go.

None of the public signatures move. The start page calls the two-argument overload with a DevType value and an object array holding the project path, and that call still compiles and binds to the same method. Because the search runs inside the existing try, a null assembly name, which makes Path.Combine throw, is still caught there. That holds with an iterator too, since the exception surfaces while the loop in the search method is running, and that loop is called from within the try.

A test should pin the order first: with copies of an assembly in both Lib and Modules, the Lib one is loaded, and one in the current directory wins over both. It should also add a folder through GetDllPaths and show that an assembly found only there loads, which proves the list is still live. The missing file should give default(T) rather than an exception. Such tests have to restore the current directory and the list afterwards, since both are shared by the whole process.

I am leaving the directory itself alone. Environment.CurrentDirectory can change while a program runs, and something based on the application folder might be steadier, but that would alter which file is found. This work is about making the existing rule readable in one place, so that a later decision of that kind touches only the method that lists the candidates.

@@ -6,6 +6,7 @@
  * loads, constructs and logs failures.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using ZALVIRIO.SCADA.Common.Log;
@@ -15,19 +16,19 @@
     public static class CreateInstanceHelper
     {
         /// <summary>
-        /// Search list created on first use. GetDllPaths returns the same instance every time, so a
-        /// caller that edits it changes later searches.
+        /// Folders searched after the current directory, in this order. GetDllPaths returns the same
+        /// instance every time, so a caller that edits it changes later searches.
         /// </summary>
-        private static System.Collections.Generic.List<string> _dllPaths;
+        private static readonly List<string> _dllPaths = new List<string>
+        {
+            "Lib",
+            "Drives",
+            "Modules"
+        };
 
-        public static System.Collections.Generic.List<string> GetDllPaths()
+        public static List<string> GetDllPaths()
         {
-            return _dllPaths ?? (_dllPaths = new System.Collections.Generic.List<string>
-            {
-                "Lib",
-                "Drives",
-                "Modules"
-            });
+            return _dllPaths;
         }
 
         /// <summary>
@@ -42,22 +43,8 @@
         {
             try
             {
-                var dllPath = Path.Combine(Environment.CurrentDirectory, assemblyName);
-                if (!File.Exists(dllPath))
-                {
-                    // The search stops at the first subfolder holding the file. If none has it,
-                    // dllPath is left at the Modules candidate.
-                    foreach (var pathItem in GetDllPaths())
-                    {
-                        dllPath = Path.Combine(Environment.CurrentDirectory, pathItem, assemblyName);
-                        if (File.Exists(dllPath))
-                        {
-                            break;
-                        }
-                    }
-                }
-
-                if (!File.Exists(dllPath))
+                string dllPath;
+                if (!TryFindDll(assemblyName, out dllPath))
                 {
                     // A missing file is only logged here. LoadFrom below then throws, and the
                     // catch returns default(T).
@@ -71,7 +58,7 @@
                 return (T) ass.CreateInstance(
                     typeName: fullName,
                     ignoreCase: false,
-                    bindingAttr: BindingFlags.Default | BindingFlags.Public | BindingFlags.Instance,
+                    bindingAttr: BindingFlags.Public | BindingFlags.Instance,
                     binder: null,
                     args: args,
                     culture: null,
@@ -81,6 +68,40 @@
             {
                 Logger.ErrorException(ex);
                 return default(T);
+            }
+        }
+
+        /// <summary>
+        /// Tries each candidate path in turn and stops at the first one holding the file.
+        /// </summary>
+        /// <param name="assemblyName">dll</param>
+        /// <param name="dllPath">The file found, or the last candidate tried if there is none</param>
+        /// <returns>true if the file was found</returns>
+        private static bool TryFindDll(string assemblyName, out string dllPath)
+        {
+            dllPath = null;
+            foreach (var candidate in GetCandidatePaths(assemblyName))
+            {
+                dllPath = candidate;
+                if (File.Exists(candidate))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Lists the possible locations in search order: the current directory, then each folder
+        /// from GetDllPaths. A path is built only when the search reaches it.
+        /// </summary>
+        private static IEnumerable<string> GetCandidatePaths(string assemblyName)
+        {
+            yield return Path.Combine(Environment.CurrentDirectory, assemblyName);
+            foreach (var pathItem in GetDllPaths())
+            {
+                yield return Path.Combine(Environment.CurrentDirectory, pathItem, assemblyName);
             }
         }
 
@@ -112,9 +133,8 @@
             {
                 // Only the first two comma parts are used, so "Ns.Type, Asm.dll, Version=..."
                 // gives type "Ns.Type" and assembly "Asm.dll" with surrounding spaces trimmed.
-                var fullName = assemblyQualifiedName.Split(',')[0].Trim();
-                var assemblyName = assemblyQualifiedName.Split(',')[1].Trim();
-                return CreateInstance<T>(fullName, assemblyName, args);
+                var parts = assemblyQualifiedName.Split(',');
+                return CreateInstance<T>(parts[0].Trim(), parts[1].Trim(), args);
             }
             catch (Exception)
             {
